When the external hotswitch camera takes over, nothing is logged. If the object is then destroyed before the hotswitch completes, only the look lock is released, and nothing says so. The console should show when the view was taken over, warn when no camera is assigned, and warn when the object goes away mid-aim, without warning on a normal application exit. Gameplay behaviour must stay the same.

Start hands the view to Camera through CameraManager, then stops the player and turns off the weapon's renderer, all without a word in the console. OnDestroy is just as quiet: it sets CameraLook.locked to false and returns. That covers the look lock, but nothing in it restarts the player or shows the weapon again. If the object dies in the middle of aiming, the symptom is a player who can look around but probably cannot move, and nothing points back to this component.

The triggered field already records whether OnHotswitch has done its work, so OnDestroy can tell a finished handoff from an abandoned one. It is not enough alone, because it is also false on an object that is destroyed before Start ever runs, where nothing was taken over. I therefore keep the real time at which the switch to this camera returned, with a negative default meaning it never happened. One field then answers whether there was a takeover and how long the aiming lasted. I use realtimeSinceStartup because this view is meant to run with time frozen, and scaled time would probably show next to nothing.

I considered having OnDestroy undo the remaining setup instead of reporting it. That changes gameplay, and during a scene unload the managers it would call may already be gone, so it deserves its own decision once the warning shows whether the case occurs. The warning says the player may still be stopped, not that he is, since other code could have released him. An unassigned Camera gets its own warning before the SetCamera call, so the cause is in the console ahead of whatever that call does with it. The call itself still runs exactly as today.

Unity also calls OnDestroy when the application closes, and a warning on every exit from the aiming view would teach people to ignore it. OnApplicationQuit comes first, so it sets a flag that silences the message. Leaving the scene while aiming still warns, which I accept because the handoff really did not complete. All the messages are tied to single events and none repeats per frame.

Take an object whose takeover is recorded at 100 seconds and which is destroyed at 112.5 with triggered false. Today the look lock is released and the console stays empty; afterwards the lock is released just the same and a warning reports 12.5s without a completed hotswitch. With triggered true, or with takeoverTime still at -1, OnDestroy logs nothing. A test should pin those three cases plus the quitting one, and check that CameraLook.locked ends up false in each of them, since the release stays ahead of the new condition.

@@ -27,10 +27,25 @@
     /// handoff.
     /// </summary>
     private bool triggered = false;
+    /// <summary>
+    /// Real time at which Start switched to this camera; negative if that never happened.
+    /// </summary>
+    private float takeoverTime = -1f;
+    /// <summary>
+    /// Set when the application is closing, so that OnDestroy doesn't warn about a normal exit.
+    /// </summary>
+    private bool quitting = false;
 
     private void Start()
     {
+        if (Camera == null)
+        {
+            Debug.LogWarning("ExternalHotswitchController on " + name + " has no Camera assigned.", this);
+        }
+
         CameraManager.Instance.SetCamera(Camera, false);
+        takeoverTime = Time.realtimeSinceStartup;
+        Debug.Log("ExternalHotswitchController on " + name + " took over the view at " + transform.position + ".", this);
 
         PlayerController.Instance.Stop();
         HandManager.THIS.weapon.GetComponentInChildren<Renderer>().enabled = false;
@@ -118,9 +133,22 @@
         }
     }
 
+    private void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
     private void OnDestroy()
     {
         // Releases the look lock in case the object is destroyed before a hotswitch has done so.
         CameraLook.locked = false;
+
+        // The rest of the setup from Start is not undone here, so an unfinished handoff is reported.
+        if (takeoverTime >= 0f && !triggered && !quitting)
+        {
+            float waited = Time.realtimeSinceStartup - takeoverTime;
+            Debug.LogWarning("ExternalHotswitchController on " + name + " was destroyed after " + waited.ToString("F1")
+                + "s without a completed hotswitch; the player may still be stopped and the weapon hidden.");
+        }
     }
 }
